Changing choices quickly on the invoice settings pages makes the preview work much harder than it needs to. Every change starts its own full drawing of the page, even while earlier ones are still running, and all but the last are thrown away. Discarding an edit to the save folder also redraws a picture that cannot have changed, and each finished redraw rebuilds the parts list a second time. The pages should do only the drawing and rebuilding that can affect what is shown, and must still always end on the picture for the latest choices.

The cost sits in RedrawAsync. Each call reads CompactNow and LogoNow, takes a new previewGeneration and immediately hands DrawPicture to Task.Run. The generation check comes after the await, so it decides only whether a result is shown. It does nothing about the work already spent. A superseded drawing runs to its end on a pool thread and is then dropped.

The design page's LogoTicked setter calls ChoiceChanged whenever the value really changes, and that is probably where most redraws come from. Take a page whose load has finished with previewGeneration at 1, full paper and the logo on, and tick the box four times quickly: off, on, off, on. Today that starts four drawings, for (false, false), (false, true), (false, false) and (false, true), under generations 2 to 5. If they overlap they compete for the processor, and only the one holding generation 5 is applied.

I want at most one redraw running and at most one waiting. A request still raises previewGeneration at once, so anything in flight becomes stale exactly as it does now, and it marks that a redraw is wanted. If one is already running, the request returns. When the running one finishes, the loop sees the mark, clears it, reads the values afresh and draws once more. In the example, when all four ticks land during the first drawing, the page draws (false, false), drops it because generation 2 is no longer 5, then draws (false, true) and shows it. That is two drawings instead of four, and the number stays at two however many ticks fall inside the first.

The smaller alternative is to check the generation inside the worker, just before drawing begins. That helps only when the pool is too busy to start the work promptly. With free threads every drawing starts straight away and the check never fires. A delay before drawing would merge quick edits too, but it would slow down the ordinary single tick and needs an interval that somebody has to pick. Cancelling is no option here, since DrawPicture is given only the two booleans and nothing to stop it with.

Waiting has a price that I accept. If a second change arrives while a drawing is running, its own drawing starts only once the first ends, where today it starts at once beside it. The last picture can therefore arrive up to one drawing later than on a machine with idle cores. A single change pays nothing, because the loop starts its drawing immediately when none is running.

Loading needs care, because it shares the generation counter but draws through LoadPageAsync. The loop must not use a generation mismatch as its reason to draw again: a load that starts during a redraw also raises the counter, and the loop would then repeat the picture the load is already producing. A separate flag avoids that. A load also clears the flag, since it has just captured the current values itself. A change made after the load begins sets the flag again and raises the counter, so the load's older picture is not applied.

The second piece of waste is in DiscardCore. It always ends with a redraw, although the picture is drawn from nothing but the paper and logo booleans. If someone types a new folder and discards it, with compact false and logo true both before and after, the page draws (false, true) again to replace an identical picture. I read both values before DiscardChoices and compare them afterwards, and the redraw is skipped when neither has moved. If the logo went from false back to true, the redraw happens as before.

One condition has to remain. When preview is null, either the last drawing failed or none has arrived yet, and today a discard gives it another try. I keep that, so the skip applies only when there is a picture to keep. What a folder-only discard gives up is the fresh logo question that came along with the redraw. A folder edit has no bearing on that answer, and loading the page asks it anyway, so I think that is right.

The third piece is ApplyPreview, which finishes with RefreshParts. On the redraw path that repeats work: DiscardCore calls RefreshParts just before it asks for the redraw, and ChoiceChanged probably does the same. The picture itself is not an input to the parts. Of what a redraw brings back, only the logo answer can matter to them, through ShowsLogoNone. So the redraw compares that property before and after taking the answer and refreshes only when it differs, for instance when the shop turns out to have no logo after one had been found.

Loading is different. A reload may bring in other values than the parts were built from, and its stale branch already refreshes them for the sake of the logo answer. I therefore take the call out of ApplyPreview and let the load callback make it once, after the generation check, whichever way that check goes. A load refreshes the parts exactly once in both cases, as it does today, and the two branches become one plain statement.

The two new flags are ordinary fields without a lock. The method already relies on ConfigureAwait(true) to return to the UI context, and the loop keeps that, so requests and the loop's own checks happen on the same thread. The running flag is cleared in a finally block, because an out-of-memory error still escapes the inner catch and must not leave the page unable to redraw afterwards. Any other drawing failure still becomes a null preview, and the loop carries on to whatever is waiting.

A test can pass in a draw function that blocks on a signal and records its arguments. With the first drawing held, three further ticks should add no call; after release there should be exactly one more, carrying the last values, and that picture should be the one shown. Further cases should discard a folder edit and expect no call while a picture exists, discard with a failed preview and expect one, and start a load while a redraw is waiting and expect that only the load draws. Such tests need a synchronisation context that keeps continuations on one thread, as the UI does.

@@ -38,6 +38,8 @@
     private bool logoKnown;
     private bool shopHasLogo;
     private int previewGeneration;
+    private bool redrawing;
+    private bool redrawWanted;
     private string savedFolder;
     private string folder;
     private InvoicePreview? preview;
@@ -249,6 +251,9 @@
         // Each load takes a new generation number; a later load or redraw bumps it, so an older
         // draw that finishes late only records the logo answer and leaves the newer preview alone.
         var mine = ++previewGeneration;
+        // This load draws the values just captured, so a redraw still waiting its turn would only
+        // repeat the same picture.
+        redrawWanted = false;
         await LoadPageAsync(() => DrawPicture(compact, logo), drawn =>
         {
             // The logo answer is kept even from a stale draw, since whether the shop has a logo
@@ -259,12 +264,10 @@
             {
                 ApplyPreview(drawn.Preview);
             }
-            else
-            {
-                // A stale draw still rebuilds the parts so the logo summary reflects the logo
-                // answer just learned.
-                RefreshParts();
-            }
+
+            // A stale draw still rebuilds the parts so the logo summary reflects the logo
+            // answer just learned.
+            RefreshParts();
         }, cancellationToken);
     }
 
@@ -416,13 +419,20 @@
         Notify(nameof(SaveFolder));
         FolderNoteText = FolderNoteOf();
         Notify(nameof(FolderNoteText));
+        var compact = CompactNow;
+        var logo = LogoNow;
         DiscardChoices();
         RefreshParts();
         Notify(nameof(LogoTicked));
         Notify(nameof(LogoChanged));
-        // The redraw is not awaited; its generation check keeps a late result from overwriting a
-        // newer one.
-        _ = RedrawAsync();
+        // The picture depends on the paper and the logo alone, so discarding only a folder edit
+        // keeps the one on screen; a missing picture is always tried again.
+        if (preview is null || compact != CompactNow || logo != LogoNow)
+        {
+            // The redraw is not awaited; its generation check keeps a late result from
+            // overwriting a newer one.
+            _ = RedrawAsync();
+        }
     }
 
     protected override void Resolve()
@@ -592,13 +602,40 @@
         }
     }
 
+    /// <summary>Asks for a new picture. One redraw runs at a time; requests made meanwhile share
+    /// a single further redraw, which reads the values in force when it starts.</summary>
     private async Task RedrawAsync()
+    {
+        // The generation moves on at once, so a picture already being drawn is stale from here.
+        previewGeneration++;
+        redrawWanted = true;
+        if (redrawing)
+        {
+            return;
+        }
+
+        redrawing = true;
+        try
+        {
+            while (redrawWanted)
+            {
+                redrawWanted = false;
+                await RedrawOnceAsync().ConfigureAwait(true);
+            }
+        }
+        finally
+        {
+            redrawing = false;
+        }
+    }
+
+    private async Task RedrawOnceAsync()
     {
         var compact = CompactNow;
         var logo = LogoNow;
-        // Same generation rule as loading: if another redraw started while this one ran, its
-        // result is dropped so quick edits never leave an older picture on screen.
-        var mine = ++previewGeneration;
+        // Same generation rule as loading: if a load or another redraw was asked for while this
+        // one ran, its result is dropped so quick edits never leave an older picture on screen.
+        var mine = previewGeneration;
         Drawing drawn;
         try
         {
@@ -618,9 +655,16 @@
             return;
         }
 
+        var showedNone = ShowsLogoNone;
         logoKnown = true;
         shopHasLogo = drawn.HasLogo;
         ApplyPreview(drawn.Preview);
+        // The parts were rebuilt when the redraw was asked for; only a different logo answer can
+        // change them since.
+        if (ShowsLogoNone != showedNone)
+        {
+            RefreshParts();
+        }
     }
 
     private void ApplyPreview(InvoicePreview? drawn)
@@ -632,7 +676,6 @@
         Notify(nameof(HasPreview));
         Notify(nameof(PreviewFailed));
         Notify(nameof(PreviewNote));
-        RefreshParts();
     }
 
     private bool IsFolderEdited() => !string.Equals(folder, savedFolder, StringComparison.Ordinal);
